EnumRadioListProperties carries the theme, group name, command and selected value for a radio list built from an enum, but nothing says which enum the list shows. Every ItemsControl that uses it has to get its members from somewhere else, and that source can drift from the enum.

Let markup name the enum through an attached property called EnumType and have the control list that enum's members. Members sharing one numeric value should appear once, a type that is not an enum should be rejected, and clearing the type should empty the list. Controls that don't set it must behave as today.

The header describes this class as four attached properties on ItemsControl: a control theme, a group name, a command and a selected value. Each has a Set and Get pair that only writes or reads the value. So the class is named for an enum radio list, yet none of the four says which enum is meant. The items have to come from outside, probably through an ItemsSource bound to a hand-built collection. That is a second copy of something the enum already knows, and a new enum member stays out of the list until someone remembers to add it there.

What I want is one more attached property, EnumType, that takes a Type and makes the ItemsControl show that enum's members. It belongs here because it completes the set that a user of these lists already writes in markup, and it can follow the same registration shape, with this class as owner and one-way as the default binding mode. The four existing properties keep their names, types and defaults.

A stored Type does nothing alone, so something must react when it changes. I attach a class handler to the property's Changed observable in a static constructor. Static field initialisers run before the static constructor body, so the property already exists when the handler is attached. Writing the items inside SetEnumType would look simpler, but it would be wrong: a style or a binding sets the property through the property system and never goes through that static method. The class handler sees every route, and for ItemsControl only, which matches the host type.

The handler builds the list with Enum.GetValues and puts it in ItemsSource. I use SetCurrentValue rather than plain assignment because assignment sets a local value and would displace a binding that someone has on ItemsSource. If a control sets both EnumType and ItemsSource, whichever is applied later wins, which is not a useful arrangement, so the comment on the property tells people to use one or the other. Items written inline in the control are another conflict. Avalonia probably refuses an ItemsSource when inline items already exist, and I am content to leave that to the framework.

Aliases need care. Take an enum with Kmh = 0, Mph = 1 and Default = 0. Enum.GetValues returns three entries, 0, 0 and 1, because it yields one per name. Shown as they are, that makes two radio buttons for the same value, and both would match the same selection. Boxed enum values of one type compare equal when their numbers do, so Distinct over the boxed objects leaves two items, 0 and 1. Today the same control gets nothing from this class at all: there is no property to set, and the list holds only what the caller supplies. Which of the two names the value 0 prints as is not something .NET promises, so a template that needs a particular label has to map it itself.

Order comes from Enum.GetValues as well: ascending by the unsigned binary value, not by declaration. For an ordinary enum numbered from zero the two agree. A member with the value -1 lands last. I could read the fields by reflection to chase declaration order, but reflection does not guarantee field order, so I prefer the documented one. Combined members of a flags enum are listed too, since they are members like any other; a radio list is a poor fit for flags anyway.

A wrong type should fail where it is written. With EnumType set to typeof(string), Enum.GetValues would throw from inside a change handler, far from the cause. I pass a validate function to the registration that accepts null or a type whose IsEnum is true, so SetEnumType with typeof(string) throws an ArgumentException from the property system before the handler runs. Null has to pass, because it is the default value and the default is validated too.

Going back to null must do something sensible, since otherwise the old members stay on screen with no type behind them. In that case the handler sets ItemsSource to null and the list empties. A control that never sets EnumType never leaves the default, so no change is raised for it and its ItemsSource is never touched. That is what keeps existing users safe.

SelectedValue is typed as object, and that matters more once the items are real enum members. A boxed member equals another only if both the enum type and the number match, so an int 1 or the string "Mph" does not equal the item Mph. I leave the property alone and do no conversion, because its values are probably compared elsewhere and converting here could change what existing lists select. Its comment should state the requirement, though. The header's count of four and its remark that accessors only store values also need correcting, as does the class summary.

Tests should set EnumType on an ItemsControl and check that ItemsSource holds the enum's members in ascending order, and that the aliased example gives exactly two items. They should switch from one enum to another, then to null, and see the list replaced and then emptied. They should check that typeof(string) throws an ArgumentException and leaves the items as they were. One more should set only the older properties on a control with its own ItemsSource and confirm that the same collection is still there.

@@ -1,9 +1,12 @@
 /*
- * Declares four Avalonia attached properties that can be set on any ItemsControl: a control theme,
- * a group name, a command and a selected value. Each is registered with this class as owner and a
- * one-way default binding mode. Each also has a static Set and Get pair that just writes or reads
- * the value on the given ItemsControl.
+ * Declares five Avalonia attached properties that can be set on any ItemsControl: a control theme,
+ * an enum type, a group name, a command and a selected value. Each is registered with this class as
+ * owner and a one-way default binding mode. Each also has a static Set and Get pair that just writes
+ * or reads the value on the given ItemsControl. A change of the enum type also fills the control's
+ * ItemsSource with the members of that enum.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -13,10 +16,20 @@
 namespace Prisarex.Weather.Controls.RadioButtons;
 
 /// <summary>
-/// Holds only static members; being abstract, it cannot be instantiated directly.
+/// Holds only static members; being abstract, it cannot be instantiated directly. All properties
+/// only store a value, except EnumType, which also supplies the items of the control.
 /// </summary>
 public abstract class EnumRadioListProperties
 {
+    /// <summary>
+    /// Listens to the property itself rather than to its setter, so that values coming from
+    /// bindings and styles are handled too.
+    /// </summary>
+    static EnumRadioListProperties()
+    {
+        EnumTypeProperty.Changed.AddClassHandler<ItemsControl>(OnEnumTypeChanged);
+    }
+
     /// <summary>
     /// The name and owner type given here identify the property in markup as
     /// EnumRadioListProperties.RadioButtonTheme.
@@ -37,6 +50,27 @@
     public static ControlTheme GetRadioButtonTheme(ItemsControl obj)
     {
         return obj.GetValue(RadioButtonThemeProperty);
+    }
+
+    /// <summary>
+    /// The enum whose members the control lists, in ascending order of their unsigned value. Use
+    /// either this or ItemsSource on a control, not both. Only enum types and null are accepted;
+    /// going back to null empties the list.
+    /// </summary>
+    public static readonly AttachedProperty<Type> EnumTypeProperty = AvaloniaProperty.RegisterAttached<ItemsControl, Type>(
+        "EnumType",
+        typeof(EnumRadioListProperties),
+        defaultBindingMode: BindingMode.OneWay,
+        validate: type => type is null || type.IsEnum);
+
+    public static void SetEnumType(ItemsControl obj, Type value)
+    {
+        obj.SetValue(EnumTypeProperty, value);
+    }
+
+    public static Type GetEnumType(ItemsControl obj)
+    {
+        return obj.GetValue(EnumTypeProperty);
     }
 
     public static readonly AttachedProperty<string> GroupNameProperty = AvaloniaProperty.RegisterAttached<ItemsControl, string>(
@@ -71,7 +105,8 @@
     
     /// <summary>
     /// Typed as object, so it can hold any value; by default a binding only pushes source changes
-    /// in, unless TwoWay is requested.
+    /// in, unless TwoWay is requested. With EnumType set, the items are members of that enum, so
+    /// only a value of the same enum type can equal one of them; a number or a name does not.
     /// </summary>
     public static readonly AttachedProperty<object> SelectedValueProperty = AvaloniaProperty.RegisterAttached<ItemsControl, object>(
         "SelectedValue",
@@ -87,4 +122,21 @@
     {
         return obj.GetValue(SelectedValueProperty);
     }
+
+    /// <summary>
+    /// Members that share one numeric value are equal once boxed, so they are listed only once.
+    /// SetCurrentValue is used so that a binding on ItemsSource is not displaced.
+    /// </summary>
+    private static void OnEnumTypeChanged(ItemsControl control, AvaloniaPropertyChangedEventArgs args)
+    {
+        if (args.NewValue is Type enumType)
+        {
+            var values = Enum.GetValues(enumType).Cast<object>().Distinct().ToArray();
+            control.SetCurrentValue(ItemsControl.ItemsSourceProperty, values);
+        }
+        else
+        {
+            control.SetCurrentValue(ItemsControl.ItemsSourceProperty, null);
+        }
+    }
 }
